The adjustment coefficients are read from the current province's XML file only once per process. If the user switches to another province afterwards, lookups keep answering with the first province's coefficients, so consumption figures can be adjusted wrongly without any sign. Lookups should follow whichever province is current, without callers doing anything extra, and without rereading the file on every query while the province stays the same.

The Items getter calls Init only while inited is false, and Init sets that flag even when loading throws. The file location, however, comes from QdPath.GetCurrentProvincePath(), whose name says it can vary during a run. So the path is consulted exactly once, at the first lookup, and the dictionary then stays tied to whatever province was current at that moment. Whether the application really lets a user change province without restarting still has to be checked, but nothing in this code guards against it.

Take a code "A1" that the first province's file lists and the second province's file does not. Today, after a lookup under the first province and a switch to the second, Items still holds "A1" from the first file, so the code counts as known and the old coefficients are used. With the change, the first read after the switch sees a different file path, Init runs again, and "A1" is absent. With no switch, the path compares equal and the same dictionary is returned as before.

I remember the full path of the file that was last loaded and compare it with the current one whenever Items is read. The obvious alternative is a public reset that whoever switches province must call, but the header promises that callers need no setup step, and one forgotten call would bring the stale values back. Keeping one dictionary per province would also work, yet it holds on to data that is probably seldom needed again; a single dictionary that is replaced on a switch is enough. The price is that the path is composed on each access, which should be cheap next to parsing XML, though the cost of GetCurrentProvincePath itself is worth a look.

Failures need care. At present an exception from GetCurrentProvincePath falls inside the try in Init and is swallowed; now that the path is also asked for from the getter, it must not escape to callers there. A small helper returns null in that case, and a null path never triggers a reload once something has been loaded, so a passing failure does not throw away good coefficients. On the very first load a null path makes XDocument.Load throw inside the try, leaving an empty dictionary as today. A file that is missing or broken is still not retried while the path is unchanged, but it no longer blocks loading after the path becomes available or different. The comments that speak of a single read have to be corrected along with this.

A test should point the province path at one folder, look up a code, point it at a second folder with other coefficients and expect the second set, then switch back and expect the first. It should also cover a second province without the XML file, where no code from the first may remain, and confirm that changing the file on disk under an unchanged path does not cause a reread.

@@ -1,6 +1,7 @@
 /*
- * Looks up a pair of adjustment coefficients by code bh, reading them once from an XML file under
- * the current province path into a static dictionary. The Items getter runs Init on first access,
+ * Looks up a pair of adjustment coefficients by code bh, reading them from an XML file under the
+ * current province path into a static dictionary. The Items getter runs Init on first access and
+ * again when the current province path has changed since the last load,
  * and Contain and GetTzXs both read through it, so callers need no setup step.
  */
 using System.Collections.Generic;
@@ -23,12 +24,44 @@
         static Dictionary<string, 消耗量含量调整系数项> items;
 
         /// <summary>
+        /// 缓存对应的文件路径
+        /// </summary>
+        static string loadedPath;
+
+        /// <summary>
+        /// 当前省份的系数文件路径，取不到时返回null
+        /// </summary>
+        static string GetXmlPath()
+        {
+            try
+            {
+                return Path.Combine(QdPath.GetCurrentProvincePath(), "消耗量含量调整系数.xml");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 是否需要载入：尚未载入，或当前省份已切换
+        /// </summary>
+        static bool NeedLoad()
+        {
+            if(!inited) { return true; }
+            // An unavailable path keeps what is already loaded.
+            var path = GetXmlPath();
+            return path != null && path != loadedPath;
+        }
+
+        /// <summary>
         /// 项目
         /// </summary>
         private static Dictionary<string, 消耗量含量调整系数项> Items
         {
-            // Init runs here, so the first reader of Items pays the cost of loading the file.
-            get { if(!inited) { Init(); } return items; }
+            // Init runs here, so the first reader of Items, and the first one after the province
+            // changes, pays the cost of loading the file.
+            get { if(NeedLoad()) { Init(); } return items; }
             set
             {
                 items = value;
@@ -47,12 +80,13 @@
         static void Init()
         { 
                 // Init fills the field directly below. inited is set even when loading throws, so
-                // a failed read leaves an empty dictionary and is not retried.
+                // a failed read leaves an empty dictionary and is not retried until the path changes.
                 Items = new Dictionary<string, 消耗量含量调整系数项>();
+                loadedPath = GetXmlPath();
                 try
                 {
                    {
-                        foreach(var element in XDocument.Load(Path.Combine(QdPath.GetCurrentProvincePath(), "消耗量含量调整系数.xml")).Root.Elements("Item"))
+                        foreach(var element in XDocument.Load(loadedPath).Root.Elements("Item"))
                         {
                             var newItem = new 消耗量含量调整系数项(element);
                             if(string.IsNullOrEmpty(newItem.Bh)) { continue; }
